When no J2534 interface is passed in, Connect always opens the first device the system lists. On a PC with more than one pass-thru driver installed, the FICM cannot be reached through any other interface. The user should be able to choose which installed device is used, by its name.

When Connect gets a null passThru, it asks J2534Detect.ListDevices for the installed interfaces. It throws an OBDException if the list is empty and otherwise loads devices[0]. ReadVinClick always calls Connect(null), so a VIN read can only ever use the first device. The same holds for Write whenever its caller has no interface of its own. That choice depends only on the order in which the drivers happen to be registered. A workshop machine with a generic adapter and a vendor adapter side by side may never open the one that is actually plugged into the truck.

I want the selection to live on Connection as a settable DeviceName property rather than as a new Connect parameter. ReadVinClick is an event handler with a fixed signature and cannot pass one through. Existing callers already construct a Connection and then call Connect(null), Write or ReadVinClick, so setting a property first fits them all and leaves those calls compiling unchanged. An explicitly passed passThru still bypasses the lookup entirely, as today.

If DeviceName is null or empty, nothing changes: the empty-list exception still fires first and devices[0] is loaded. If a name is set, I search the list with List.Find, comparing J2534Device.Name case-insensitively, because registry names are typed by hand and case slips are likely. If nothing matches, Connect throws an OBDException that names the missing device. It does not quietly fall back to the first device, because silently talking through the wrong adapter is the very thing this guards against. The lookup happens before PassThruOpen, so _passThru is still null on that failure and Disconnect stays a no-op. The header comment, which says Connect takes the first device listed, has to be corrected too.

Take two devices listed as "A" and "B". Today Connect(null) always loads "A". With DeviceName "b" it loads "B". With DeviceName "C" it throws "No J2534 device named C found" and opens nothing. With DeviceName left unset it still loads "A". A test should pin down the matching case, the no-match exception, and that an empty name keeps the first-device behaviour.

@@ -1,5 +1,6 @@
 /*
- * Connect opens a J2534 device (the first one listed when none is passed), connects a 500 kbit/s
+ * Connect opens a J2534 device (when none is passed, the one named by DeviceName, or the first one
+ * listed if no name is set), connects a 500 kbit/s
  * ISO 15765 channel with a flow-control filter for the FICM's IDs and wraps the channel in a
  * UDSFord_ficm. Write runs the programming sequence through that object and leaves the release to
  * a later Disconnect, while ReadVinClick does one VIN read and releases the device itself. Check
@@ -23,6 +24,12 @@
 		private int _deviceId;
 		private int _channelId;
 
+		/// <summary>
+		/// Name of the J2534 device Connect opens when it is passed none, compared without regard to
+		/// case. Left null or empty, the first device listed is used.
+		/// </summary>
+		public string DeviceName { get; set; }
+
 		public UDSFord_ficm Connect(J2534Extended passThru)
 		{
 			if (passThru == null)
@@ -30,8 +37,15 @@
 				List<J2534Device> devices = J2534Detect.ListDevices();
 				if (devices.Count == 0)
 					throw new OBDException("No J2534 device found");
+				J2534Device device = devices[0];
+				if (!string.IsNullOrEmpty(DeviceName))
+				{
+					device = devices.Find(d => string.Equals(d.Name, DeviceName, StringComparison.OrdinalIgnoreCase));
+					if (device == null)
+						throw new OBDException("No J2534 device named " + DeviceName + " found");
+				}
 				passThru = new J2534Extended();
-				passThru.LoadLibrary(devices[0]);
+				passThru.LoadLibrary(device);
 			}
 			Check(passThru.PassThruOpen(IntPtr.Zero, ref _deviceId), "open the J2534 device");
 			// Kept only once the open has succeeded, so Disconnect releases exactly a device that
